When the printer state cannot be read, the error code says "Failed to connect to printer host" whatever went wrong: nothing listening, a timeout, an HTTP error status or an empty body. Whoever reads it at the till is sent to check a connection that may be fine. A 200 answer whose body is not a valid state is worse, because it does not produce an error state at all.

The error code should say which of these happened, including the HTTP status where there is one. An unusable body should also come back as an error state. Keep the present text for a host that really cannot be reached.

GetPrinterState has one failure branch, entered when the content is empty or the status is anything but 200. Everything that lands there gets the same ErrorCode, "Failed to connect to printer host". The log line just above records the status code and the exception message, so the cause is known at that moment. It simply never reaches the caller, who has only the returned PrinterStateResponse to go on.

The cases call for different actions. If nothing answers on the port, the host program is probably not running. If the request times out, it is probably busy or stuck. If it answers 503, the connection works and the host itself is refusing. Take that 503 with an empty body: today the caller reads that the connection failed, and with the new lines it reads "Printer host returned status code 503". For a host that is not running, the text is the same before and after.

The second gap comes after the branch. A 200 answer with content goes straight into JsonConvert.DeserializeObject with nothing around it. If another program has taken the port and serves a page starting with <html>, Newtonsoft throws a JsonReaderException, and that leaves GetPrinterState instead of a state with an error code. If the body is the literal null, DeserializeObject returns null and the method carries on with no state in hand. Both are failures to read the state, so both should end in the same kind of answer: "Printer host returned an unreadable printer state".

I want to keep the result inside ErrorCode rather than add a separate cause field to PrinterStateResponse. That type mirrors what the host sends, and a property the host never fills would blur it. Code that only asks whether ErrorCode is set keeps working. Code that compares the exact text would notice the difference for timeouts, error statuses and empty bodies, so a search for the old text is still worth doing; the wording for an unreachable host is kept to limit that risk.

The choice of text belongs in a small private method, DescribeStateFailure, that takes the RestResponse. Order matters in it. A timed-out request normally has no HTTP status either, so ResponseStatus.TimedOut has to be tested before the status code, or every timeout would be reported as an unreachable host. Next comes status code 0, which is what the response holds when no HTTP answer arrived. What remains is a real answer: with 200 it can only be there because the content was empty, and any other code is put into the text as a number. A 204 therefore reads as status code 204, not as an empty state, which is the more exact of the two.

For the body I catch JsonException only, since that is the base of what Newtonsoft raises for bad input, and a wider catch would hide faults of our own. The null result is turned into a JsonSerializationException inside the same try block, so both kinds of unusable body share one log entry and one return. That entry carries the exception, the host address and the body, because this path reaches no other logging and the body is the best clue to what answered.

An ErrorCode that the device itself reports in a valid state is a different matter and must pass through as it does now. The parsed object is still returned for that case, and only the step that produces it gains protection. The comment above the failure branch says that all such answers are treated as no connection; that stops being true, so it has to be reworded along with the behaviour.

Tests should run against a small local listener and pin one text per cause: no listener, an answer that comes too late, a 503, a 200 with no content, a 200 with <html>, and a 200 with null. One more should send a valid state with its own ErrorCode and check that it arrives unaltered. The timeout case matters most, since swapping the first two checks would break it without any other test noticing.

@@ -29,6 +29,12 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Values for PrinterStateResponse.ErrorCode when the host gave no usable state.
+        private const string HostUnreachableError = "Failed to connect to printer host";
+        private const string HostTimedOutError = "Printer host did not answer in time";
+        private const string EmptyStateError = "Printer host returned an empty printer state";
+        private const string UnreadableStateError = "Printer host returned an unreadable printer state";
+
         public EpsonItalyApiClient(IEpsonItalyPrinterSettings settings)
         {
             _settings = settings;
@@ -39,18 +45,31 @@
             var request = new RestRequest("/peri/print/state", Method.Get);
             var response = client.Execute(request);
 
-            // An empty body or any status other than 200 is treated as no connection. The caller
-            // gets a response whose ErrorCode is set and whose other fields are null.
+            // An empty body or any status other than 200 means there is no state to read. The caller
+            // gets a response whose ErrorCode names the cause and whose other fields are null.
             if (string.IsNullOrEmpty(response.Content) || response.StatusCode != HttpStatusCode.OK)
             {
                 Logger.Error(response.ErrorException,
                     "Epson Italy printer host {hostAddress} returned status code {statusCode}. Exception message: {exception}",
                     HostAddress, response.StatusCode, response.ErrorMessage);
 
-                return new PrinterStateResponse { ErrorCode = "Failed to connect to printer host" };
+                return new PrinterStateResponse { ErrorCode = DescribeStateFailure(response) };
             }
 
-            var printerStateResponse = JsonConvert.DeserializeObject<PrinterStateResponse>(response.Content);
+            PrinterStateResponse printerStateResponse;
+            try
+            {
+                // A body of "null" deserializes without an error but holds no state either.
+                printerStateResponse = JsonConvert.DeserializeObject<PrinterStateResponse>(response.Content)
+                    ?? throw new JsonSerializationException("The response body holds no printer state");
+            }
+            catch (JsonException exception)
+            {
+                Logger.Error(exception, "Printer host {hostAddress} returned an unreadable printer state: {state}",
+                    HostAddress, response.Content);
+
+                return new PrinterStateResponse { ErrorCode = UnreadableStateError };
+            }
 
             // An ErrorCode reported by the device is only logged. The deserialized state is still
             // returned so the caller can inspect it.
@@ -93,6 +112,28 @@
             return response.StatusCode == HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Names the reason why a state request brought back no state.
+        /// </summary>
+        private static string DescribeStateFailure(RestResponse response)
+        {
+            // Checked first, because a timed out request has no status code either.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return HostTimedOutError;
+            }
+
+            // The status code stays 0 when no HTTP answer arrived.
+            if (response.StatusCode == 0)
+            {
+                return HostUnreachableError;
+            }
+
+            return response.StatusCode == HttpStatusCode.OK
+                ? EmptyStateError
+                : $"Printer host returned status code {(int)response.StatusCode}";
+        }
+
         private RestClient GetRestClient()
         {
             var client = new RestClient(HostAddress,
